When the declaration method replace dialog is opened with an empty value allowed, leaving the new value empty is still rejected as a missing required value. An empty new value should be accepted there and mean "no method", while dialogs that disallow empty keep requiring one.

The constructor takes allowNull, true by default, and stores it in _allowNull. The rule on NewValue in OnInitialized never looks at it: it demands NewValue != null in every case. The comment beside it explains why this mostly goes unnoticed, since the null-id entry is a real object and passes. But the same comment says NewValue does become null when nothing is selected or after ReplaceRowSelectionChanged clears it, and then a dialog that permits an empty value reports RequiredValue.

The rule therefore has to depend on _allowNull. Relaxing it alone would shift the problem, because the replace method would start receiving a null NewValue that validation has so far held back. RecipeDeclarationViewModel constructs this dialog, and its callback probably reads the id from the chosen method, so a bare null could break it. I prefer to hand over the same kind of null-id IngredientDeclarationMethodDto that choosing the empty entry gives. Selecting the first entry again whenever the value is cleared would also avoid the null, but it would only cover that one route and not a field the user leaves empty.

Take allowNull true and NewValue null: today the rule fails with RequiredValue; afterwards it passes and the replace method gets a DTO built with a null id. With allowNull false and NewValue null, the rule fails before and after, and the replace method is passed to the base constructor untouched. A selected method is non-null, so it passes the rule and reaches the callback as it is in both modes.

The substitution has to happen when the callback runs, not at construction, because the value is only final then. It writes to the input object itself, so NewValue holds the null-id DTO from that point on. Tests should pin down the null case in both modes, that a chosen value arrives unchanged, and that the OldValue rule still applies on its own. That the base class invokes the delegate only after validation still has to be checked.

@@ -70,7 +70,8 @@
                                                     bool allowNull = true,
                                                     int selectedRowCount = 0,
                                                     bool isAllRowsEnabled = true)
-        : base(columnDisplayToken, NorrorelReplaceDialogOption.GetReplaceWith(), ReplaceInputType.GridComboBoxField, replaceMethod,
+        : base(columnDisplayToken, NorrorelReplaceDialogOption.GetReplaceWith(), ReplaceInputType.GridComboBoxField,
+              WithEmptyAsNullEntry(replaceMethod, allowNull),
               new Validator<ReplaceInputFields>(null), null, 800d, 300d, true, selectedRowCount)
     {
         CurrentDeclarationMethods = currentDeclarationMethods;
@@ -90,12 +91,26 @@
         _allowNull = allowNull;
     }
 
+    /// <summary>
+    /// When null is allowed, an empty new value is handed to the replace method as a null-id entry,
+    /// the same as choosing the empty entry; otherwise the replace method is used as given.
+    /// </summary>
+    private static Func<ReplaceInputFields, Task> WithEmptyAsNullEntry(Func<ReplaceInputFields, Task> replaceMethod, bool allowNull)
+    {
+        if (!allowNull) return replaceMethod;
+        return input =>
+        {
+            input.NewValue ??= new IngredientDeclarationMethodDto(null);
+            return replaceMethod(input);
+        };
+    }
+
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
-        // The null-id entry is itself a non-null DTO, so choosing it passes this rule; NewValue is
-        // only null when nothing is selected or after it is cleared in ReplaceRowSelectionChanged.
-        _validator.AddRule(x => x.NewValue, x => x.NewValue != null, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
+        // NewValue is only null when nothing is selected or after it is cleared in
+        // ReplaceRowSelectionChanged; that is an error only when null is not allowed.
+        _validator.AddRule(x => x.NewValue, x => _allowNull || x.NewValue != null, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
         _validator.AddRule(x => x.OldValue, ValidateReplaceValueWithNotEmpty);
         // The property pattern skips preselection when the list is null.
         if (AllDeclarationMethods is { } lst)
